Every nesting level indents a list row by the same full step without limit, so in a narrow panel deeply nested rows lose most of their width to empty space. Let whoever sets up the row prefab choose a depth after which further levels indent by a smaller share of the step, or not at all. Rows that are not configured this way must look exactly as they do now.

The indentation in Draw is a plain product: minWidth and preferredWidth both become myData.Indent times indentLevelWidth, and a row that cannot collapse gets one more indentLevelWidth on its minimum. Nothing bounds that product. The only control on the prefab is indentLevelWidth itself, and lowering it to rescue deep rows also flattens the first levels, where the full step is most useful for reading the hierarchy. The depth comes from the data, and at least one list that uses these rows opens folders, so a prefab author probably cannot know the deepest level in advance.

I want two serialized settings next to indentLevelWidth: fullIndentLevels, the number of levels that keep the full step, and deepIndentScale, the share of the step used for each level after that. A hard cap alone would be simpler, but then a parent and its child past the cap would start at the same position and the nesting would no longer show. A reduced step keeps them apart, and a scale of zero still gives the hard cap to anyone who prefers it. Clamping Indent in the lists would be the wrong place, since the value describes real depth and the problem is purely one of layout.

With indentLevelWidth 20, a collapsible row at Indent 8 gets a minimum and preferred width of 160 today. With fullIndentLevels 3 and deepIndentScale 0.25 it gets three full levels plus five quarter levels, 4.25 steps, which is 85. A row at the same depth that cannot collapse goes from a minimum of 180 to 105, with its preferred width going from 160 to 85. At Indent 2 the result is 40 both before and after, because that depth is within the full levels.

The extra level for rows that cannot collapse stays a full indentLevelWidth at any depth. The toggle is hidden on those rows, so the extra space most likely stands in for it, and the toggle does not shrink with depth. Scaling that part as well would push leaf rows out of line with their collapsible siblings. The boundary belongs to the full side: a row exactly at fullIndentLevels keeps its full width, and the first reduced step appears one level later, so the width never jumps or moves backwards as depth grows.

Existing prefabs have no stored value for either setting, so fullIndentLevels has to default to 0 and 0 has to mean that every level keeps the full step. I treat negative values the same way. The nonzero default for deepIndentScale then has no effect until someone sets a depth. A test should pin down the unconfigured case at a large Indent, the widths at and just past the boundary, a scale of zero, and the extra level on a deep row that cannot collapse.

@@ -29,6 +29,11 @@
     [SerializeField]private RectTransform contentHolder;
     [SerializeField] LayoutElement indentLevelLayout;
     [SerializeField] float indentLevelWidth;
+    [Tooltip("Number of levels indented by the full step. Deeper levels use a reduced step. 0 keeps the full step for every level.")]
+    [SerializeField] int fullIndentLevels;
+    [Tooltip("Share of the full step used for each level past Full Indent Levels. 0 stops the indentation from growing.")]
+    [Range(0f, 1f)]
+    [SerializeField] float deepIndentScale = 0.25f;
 
     ICollapsable myData;
 
@@ -50,14 +55,28 @@
         collapseToggle.SetIsOnWithoutNotify(myData.IsCollapsed);
         collapseToggle.gameObject.SetActive(myData.CanCollapsed);
         collapseToggle.iconRef.transform.localEulerAngles = data.IsCollapsed ? 90f * Vector3.forward : Vector3.zero;
-        // Example: Indent 2 and indentLevelWidth 20 give a minimum and preferred width of 40. A
-        // row that cannot collapse gets a minimum width of 60, one extra level, while its
-        // preferred width stays at 40.
-        indentLevelLayout.minWidth = indentLevelLayout.preferredWidth = myData.Indent * indentLevelWidth;
+        // Example: Indent 2 and indentLevelWidth 20, with no reduced levels, give a minimum and
+        // preferred width of 40. A row that cannot collapse gets a minimum width of 60, one extra
+        // level, while its preferred width stays at 40. The extra level is always a full step.
+        indentLevelLayout.minWidth = indentLevelLayout.preferredWidth = GetIndentWidth(myData);
         if (!myData.CanCollapsed)
         {
             indentLevelLayout.minWidth += indentLevelWidth;
         }
+    }
+
+    // Levels up to fullIndentLevels take the full step, deeper ones only deepIndentScale of it.
+    // Example: Indent 8, indentLevelWidth 20, fullIndentLevels 3 and deepIndentScale 0.25 give
+    // (3 + 5 * 0.25) * 20 = 85 instead of 160.
+    private float GetIndentWidth(ICollapsable data)
+    {
+        if (fullIndentLevels <= 0 || data.Indent <= fullIndentLevels)
+        {
+            return data.Indent * indentLevelWidth;
+        }
+
+        float deepLevels = data.Indent - fullIndentLevels;
+        return (fullIndentLevels + deepLevels * deepIndentScale) * indentLevelWidth;
     }
 
     protected override void InitEvents()
